The servo test menu keeps its list of fourteen settings in one place and the servo channel each one drives in another: a long switch on the list position. Adding, removing or reordering a setting silently sends values to the wrong servo unless both are changed together. The release of the grinder and Leatherface channels on leaving edit mode is also hard-coded. Each setting should be declared once, together with the channel it drives and how that channel is handled. Every setting should still drive the same channel as today.

Today the menu builds `items` in `mode_started` with fourteen `items.Add` calls. `update_servo` then switches on `index` to choose a channel. Positions 0 to 4 go to channel 4, 5 and 6 to channel 6, 7 and 8 to channel 5, 9 to 11 to channel 3, and 12 and 13 to channel 2. Nothing ties the two together except a comment in `mode_started` that repeats the mapping, and a header comment warning that they must stay aligned. Inserting a new index position after `indexRelease` would shift every later case by one. The pass-through value would then go to the door servo, and the compiler would not notice.

The switch is also mostly noise. Fourteen cases carry only five distinct calls, and the `default` branch can never run, because `index` only ever moves within `items.Count` and the list always holds exactly fourteen entries. The information is really a table: for each row, a setting and a channel. I want to declare it as a table.

Two details in `update_servo` make the rows different from each other, and I have to keep both. First, the selected value is read twice, once into `int angle` and once into `byte open_angle`, and only channel 6 gets the byte form. Since `value` can be assigned to a `byte` without a cast, it probably is a byte already, so both calls may end up the same. Whether `pinAPI.setServo` has a separate byte overload that behaves differently still has to be checked, though, and I do not want to change what the door gate receives. So each row carries a flag saying whether its value is sent in byte form. Only the two door rows set it.

Second, the back handler's edit branch calls `pinAPI.disableServo(5)` and then `pinAPI.disableServo(3)` whenever edit mode is left, whatever row was being edited. Those are the grinder and Leatherface channels. Their settings include "stopped" and "move min" positions, so they are probably continuous-rotation servos that would keep turning if left driven. That is also channel knowledge, hard-coded far from the list. A second flag per row marks a channel for release on leaving edit mode. The back handler then releases every flagged channel once.

For the structure, I add a small private nested class, `servoEntry`, holding the `setting_options`, the channel number and the two flags. The five channel numbers become named constants so the table reads as a description of the machine rather than a column of digits. A private `addEntry` helper appends to both the new `entries` list and the existing `items` list. Because both lists are only ever filled through that one helper, `entries[i]` always describes `items[i]`.

I considered dropping `items` and keeping only the entries. But `items` is public, and `update_display` plus both flipper handlers read `display_string`, `value_type`, `inc` and `dec` through it. Other code may rely on it too, so it stays exactly as it is and keeps being filled in the same order. `index` keeps the same meaning. The constructor signature that the system menu calls, `new menuServoTest(game, "menu_base")`, does not change.

I also considered keeping the switch and guarding it with a count check. That would catch a length mismatch but not a reordering, which is the more likely mistake. A parallel array of channel numbers would be smaller, but it reintroduces two lists that must be edited in step. Putting the setting and its channel in the same call removes the problem rather than detecting it.

With the table in place, `update_servo` shrinks to a lookup: take `entries[index]`, then call `pinAPI.setServo(entry.channel, ...)` with either the byte or the int form of `entry.setting.value`. It still reads the value at the moment of the call, so edits made with the flippers before pressing start are what get sent, as now.

For example, with `index` at 5 (door open), the current switch hits case 5 and calls `setServo(6, open_angle)` with the byte. The new lookup finds the `doorOpen` row with channel 6 and the byte flag set, and makes the same call. With `index` at 9, the first Leatherface row, today's case 9 calls `setServo(3, angle)`. The new row for `leatherfaceMoveMinCW` has channel 3 and no byte flag, so it calls `setServo(3, angle)` as well. Position 13, `freezerOpen`, goes to channel 2 in both.

For the release, a helper walks `entries` in order and disables each flagged channel the first time it sees it. Each channel is flagged on two or three rows, so it keeps a small list of channels already released to avoid duplicate calls. The grinder rows come before the Leatherface rows, so the calls are `disableServo(5)` and then `disableServo(3)`, the same two calls in the same order as today. Channels 4, 6 and 2 are still left as last set.

What stays the same matters as much as what moves. The order of `items` is unchanged, so the display and the wrap-around at both ends behave as before. The save path on backing out of selection is untouched, as are the PWM enable and disable around it and the hand-back to `menuSystem`. Comments that describe the old arrangement need mending: the header note about the two needing to stay aligned, the `index` summary that calls it the case number of the switch, the mapping comment in `mode_started`, and the comment in the back handler that names channels 5 and 3 directly.

Edge cases are few. `mode_started` appends without clearing, as it already did for `items`. If a mode instance were ever started twice, both lists would grow together and stay aligned, so that does not get worse. The system menu builds a fresh instance each time anyway. Named arguments, `sendAsByte: true` and `releaseOnEditExit: true`, keep the table readable without positional booleans; they only need C# 4, which Unity scripts have.

A test, or a quick check on the machine, should pin down that every position from 0 to 13 drives the same channel as the old switch, with the door rows still using the byte form. It should also confirm that leaving edit mode releases channels 5 and 3 exactly once each, in that order, and no others. A structural check that `entries.Count` equals `items.Count` after `mode_started` would guard the invariant the helper establishes.

@@ -1,8 +1,9 @@
 /*
  * Lets an operator pick one of fourteen stored servo positions, nudge its value with the flippers
- * and drive the matching servo to that value to check it. The list built in mode_started fixes the
- * order, and update_servo maps each list position to a servo channel, so the two must stay
- * aligned. selectState decides whether the flippers move the selection or change the selected
+ * and drive the matching servo to that value to check it. mode_started registers every setting
+ * together with the servo channel it drives, so the menu order and the channel mapping come from
+ * one table and cannot drift apart.
+ * selectState decides whether the flippers move the selection or change the selected
  * value, and the start and back buttons step between those states. Backing out of selection saves
  * only if something was edited, then hands control back to the main menu mode.
  */
@@ -16,8 +17,7 @@
 	public string backgroundimage;
 	public List<string> servoOptionText;
 	/// <summary>
-	/// Position in items of the selected setting, and also the case number that update_servo
-	/// switches on.
+	/// Position in items, and in the matching servo entry list, of the selected setting.
 	/// </summary>
 	public int index;
 	/// <summary>
@@ -35,6 +35,43 @@
 	/// Lets the first update_display skip clearing the display, since nothing has been drawn yet.
 	/// </summary>
 	private bool firstDraw = true;
+	
+	// Servo channels driven by the menu entries.
+	private const int CHANNEL_INDEX = 4;
+	private const int CHANNEL_GRINDER = 5;
+	private const int CHANNEL_DOOR = 6;
+	private const int CHANNEL_LEATHERFACE = 3;
+	private const int CHANNEL_FREEZER = 2;
+	
+	/// <summary>
+	/// One menu row: the stored setting together with the servo channel it drives.
+	/// </summary>
+	private class servoEntry
+	{
+		public setting_options setting;
+		public int channel;
+		/// <summary>
+		/// Send the value in its byte form; only the door gate channel takes it this way.
+		/// </summary>
+		public bool sendAsByte;
+		/// <summary>
+		/// Release this channel when edit mode is left, as the grinder and Leatherface channels are.
+		/// </summary>
+		public bool releaseOnEditExit;
+		
+		public servoEntry(setting_options setting, int channel, bool sendAsByte, bool releaseOnEditExit)
+		{
+			this.setting = setting;
+			this.channel = channel;
+			this.sendAsByte = sendAsByte;
+			this.releaseOnEditExit = releaseOnEditExit;
+		}
+	}
+	
+	/// <summary>
+	/// Filled alongside items by addEntry, so entries[i] always describes items[i].
+	/// </summary>
+	private List<servoEntry> entries;
 	
 	// Constructor
 	public menuServoTest(pinballController game, string backgroundimage = "menu_base") : base(game, 9999, "menuservotest","system")
@@ -43,32 +80,38 @@
 		this.backgroundimage = backgroundimage;
 		index = 0;
 		items = new List<setting_options>();
+		entries = new List<servoEntry>();
 		values_changed = false;
 	}
 
 	// mode_started
 	public override void mode_started()
 	{
-		// Order matters: in update_servo, positions 0-4 drive channel 4, 5-6 channel 6, 7-8
-		// channel 5, 9-11 channel 3 and 12-13 channel 2.
-		items.Add(game.servo_settings.indexRelease);
-		items.Add(game.servo_settings.indexBall1Load);
-		items.Add(game.servo_settings.indexBall2Load);
-		items.Add(game.servo_settings.indexBall3Load);
-		items.Add(game.servo_settings.indexBallPassThrough);
-		
-		items.Add(game.servo_settings.doorOpen);
-		items.Add(game.servo_settings.doorClosed);
-		
-		items.Add(game.servo_settings.grinderStopped);
-		items.Add(game.servo_settings.grinderMoveMin);
-		
-		items.Add(game.servo_settings.leatherfaceMoveMinCW);
-		items.Add(game.servo_settings.leatherfaceStopped);
-		items.Add(game.servo_settings.leatherfaceMoveMinCCW);
-		
-		items.Add(game.servo_settings.freezerClosed);
-		items.Add(game.servo_settings.freezerOpen);
+		// The order here is the menu order; each entry carries the channel it drives, so
+		// entries can be added or moved without touching update_servo.
+		// Servo index positions
+		addEntry(game.servo_settings.indexRelease, CHANNEL_INDEX);
+		addEntry(game.servo_settings.indexBall1Load, CHANNEL_INDEX);
+		addEntry(game.servo_settings.indexBall2Load, CHANNEL_INDEX);
+		addEntry(game.servo_settings.indexBall3Load, CHANNEL_INDEX);
+		addEntry(game.servo_settings.indexBallPassThrough, CHANNEL_INDEX);
+		
+		// Arduino door gate, sent in byte form
+		addEntry(game.servo_settings.doorOpen, CHANNEL_DOOR, sendAsByte: true);
+		addEntry(game.servo_settings.doorClosed, CHANNEL_DOOR, sendAsByte: true);
+		
+		// Grinder stop position and movement amount for 1 lock
+		addEntry(game.servo_settings.grinderStopped, CHANNEL_GRINDER, releaseOnEditExit: true);
+		addEntry(game.servo_settings.grinderMoveMin, CHANNEL_GRINDER, releaseOnEditExit: true);
+		
+		// Leatherface direction 1 amount, stop position and direction 2 amount
+		addEntry(game.servo_settings.leatherfaceMoveMinCW, CHANNEL_LEATHERFACE, releaseOnEditExit: true);
+		addEntry(game.servo_settings.leatherfaceStopped, CHANNEL_LEATHERFACE, releaseOnEditExit: true);
+		addEntry(game.servo_settings.leatherfaceMoveMinCCW, CHANNEL_LEATHERFACE, releaseOnEditExit: true);
+		
+		// Freezer door
+		addEntry(game.servo_settings.freezerClosed, CHANNEL_FREEZER);
+		addEntry(game.servo_settings.freezerOpen, CHANNEL_FREEZER);
 		
 		Game.display.videoBase("menu_BG",-1);
 		update_display();
@@ -79,68 +122,38 @@
 		}
 	}
 	
+	// Registers one menu row; items and entries are only ever filled here, so they stay aligned.
+	private void addEntry(setting_options setting, int channel, bool sendAsByte = false, bool releaseOnEditExit = false)
+	{
+		entries.Add(new servoEntry(setting, channel, sendAsByte, releaseOnEditExit));
+		items.Add(setting);
+	}
+	
 	public void update_servo()
 	{
-		// The stored value of the selected entry is read both as int and as byte; the byte form is
-		// sent only to channel 6.
-		int angle = items[index].value;
-		byte open_angle = items[index].value;
-		
-		switch (index)
-		{
-			default:	// redundant, but whatever. i like all my cases to have something
-				break;
-			
-			case 0:	// servo index positions
-				pinAPI.setServo(4, angle);
-				break;
-			case 1:
-				pinAPI.setServo(4, angle);
-				break;
-			case 2:
-				pinAPI.setServo(4, angle);
-				break;
-			case 3:
-				pinAPI.setServo(4, angle);
-				break;
-			case 4:
-				pinAPI.setServo(4, angle);
-				break;
-			
-			// Arduino servo stuff
-			case 5:	// door gate open position
-				pinAPI.setServo(6, open_angle);
-				break;
-			case 6:	// door gate closed position
-				pinAPI.setServo(6, open_angle);
-				break;
-			
-			// Grinder stuff
-			case 7:	// grinder stop position
-				pinAPI.setServo(5, angle);
-				break;
-			case 8:	// grinder movement amount for 1 lock
-				pinAPI.setServo(5, angle);
-				break;
-			
-			// Leatherface servo stuff
-			case 9:	// Leatherface direction 1 movement amount
-				pinAPI.setServo(3, angle);
-				break;
-			case 10:	// Leatherface stop position
-				pinAPI.setServo(3, angle);
-				break;
-			case 11:	// Leatherface direction 2 movement amount
-				pinAPI.setServo(3, angle);
-				break;
-			
-			// Freezer door
-			case 12:	// freezer door close
-				pinAPI.setServo(2, angle);
-				break;
-			case 13:	// freezer door open
-				pinAPI.setServo(2, angle);
-				break;
+		// The selected entry says which channel to drive and whether its stored value is sent in
+		// byte form (door gate) or as int (everything else).
+		servoEntry entry = entries[index];
+		
+		if (entry.sendAsByte) {
+			byte open_angle = entry.setting.value;
+			pinAPI.setServo(entry.channel, open_angle);
+		} else {
+			int angle = entry.setting.value;
+			pinAPI.setServo(entry.channel, angle);
+		}
+	}
+	
+	// Releases each channel marked for release on leaving edit mode, once, in menu order.
+	private void releaseEditExitServos()
+	{
+		List<int> released = new List<int>();
+		foreach (servoEntry entry in entries)
+		{
+			if (entry.releaseOnEditExit && !released.Contains(entry.channel)) {
+				pinAPI.disableServo(entry.channel);
+				released.Add(entry.channel);
+			}
 		}
 	}
 	// ===============================
@@ -262,10 +275,9 @@
 			
 			case 1:	// isEditing to change numbers
 				selectState = 0;
-				// Leaving edit mode releases channels 5 and 3; the other channels stay as last
-				// set.
-				pinAPI.disableServo(5);
-				pinAPI.disableServo(3);
+				// Leaving edit mode releases the channels marked for it (grinder, then Leatherface);
+				// the other channels stay as last set.
+				releaseEditExitServos();
 				update_display();
 				break;
 		}
